The layer-filtered contact component only reports trigger contacts. When its collider is solid rather than a trigger, Unity sends collision callbacks instead, which the component ignores, so subscribers hear nothing. Objects that physically bump into things must then use a separate script and repeat the layer-mask check. I want solid-collider enter and exit events reported the same way as triggers: filtered by CollisionLayerMask, carrying both colliders, and also giving access to Unity's collision details such as contact points. Existing trigger subscribers and the current event argument constructor must keep working unchanged.

Today the component caches its own Collider2D in Awake. It keeps two multicast delegates, one for trigger enter and one for trigger exit. In OnTriggerEnter2D and OnTriggerExit2D it tests the other collider's layer against CollisionLayerMask, and if the layer is in the mask it invokes the matching delegate with an EventArgs_CollisionInfo. That object holds the cached source collider and the other collider. OnDisable and OnDestroy both call RemoveListeners, which nulls both delegates.

The gap is that only the trigger pair of Unity messages is handled. If the collider on this GameObject has isTrigger off, Unity does not call OnTriggerEnter2D at all. It calls OnCollisionEnter2D and OnCollisionExit2D with a Collision2D, and the class defines neither. The layer mask and the listener lists are then useless for solid colliders. A solid wall, a pushable crate or a player body that wants "tell me when something on layer X hits me" must write its own MonoBehaviour and copy the mask test.

I add a parallel collision path rather than a new component. The filtering rule, the listener model and the clear-on-disable behaviour are exactly what a solid collider needs too, and a second class would duplicate all of it. I add two delegates, eventHandler_CollisionEnter and eventHandler_CollisionExit, with public AddListener_OnCollisionEnter and AddListener_OnCollisionExit methods that combine callbacks the same way the trigger ones do. I also add OnCollisionEnter2D and OnCollisionExit2D handlers that apply the same mask test and invoke the new delegates. RemoveListeners also nulls the two new delegates, so the documented rule that a disable or destroy drops every listener stays true for the collision listeners.

I considered sending collisions through the existing trigger delegates. That would need no new subscription methods, but a subscriber could no longer tell a pass-through overlap from a physical hit. An object that has both a trigger and a solid collider on its hierarchy would get mixed events. Keeping them apart costs two small methods and keeps the meaning of every existing subscription exactly as it is.

Next is what the event carries. A collision holds information a trigger does not: contact points, relative velocity, impulse. The reason to listen for a collision rather than a trigger is often to use those. So EventArgs_CollisionInfo gets a public Collision field of type Collision2D. I add a second constructor that takes the collision as a third argument and chains to the existing two-argument one. The existing constructor is untouched, so trigger events keep building their arguments the same way, and Collision stays null for them. A subscriber can check Collision for null to tell which path an event came from, though the separate listener lists already make that clear. I also note in the field's summary that Unity may reuse the Collision2D object after the callback returns when collision callback reuse is on. Handlers should read what they need during the call and not store the reference.

For the mask test I use collision.collider.gameObject.layer. In a 2D collision message, collision.collider is the incoming collider, the other object, and collision.otherCollider is the one on this side. That matches what otherCollider means in the trigger handlers. For SourceCollider I keep passing the cached ColliderSource rather than collision.otherCollider. The header comment promises "this object's own collider" from Awake, and both paths should fill that field the same way. The null case in the Awake comment applies equally here.

An example. A crate on layer 8 with a solid BoxCollider2D and a dynamic body lands on a sensor whose BoxCollider2D is also solid, with CollisionLayerMask bit 8 set, a value of 256. Today 1 << 8 is 256, but no trigger message arrives, so the check never runs and no subscriber hears anything. With the new lines, OnCollisionEnter2D runs and computes 256 & 256 = 256, which is not zero. Collision-enter subscribers get SourceCollider set to the sensor's collider, OtherCollider set to the crate's collider, and Collision set to the Collision2D. If the same crate is on layer 3 instead, 1 << 3 is 8, and 256 & 8 is 0, so nothing fires. That is the same rule the trigger path applies.

Some edge cases. Unity only sends 2D collision messages when at least one body involved has a Rigidbody2D, the same as for triggers, so the component adds no new requirement; I note this next to the new subscription method. OnCollisionExit2D usually reports no contact points, because the bodies have already separated. Subscribers to the exit event should not expect contacts in Collision, and I leave that to Unity rather than filtering it. Registering the same callback twice still makes it run twice per event, as the existing comment says for the trigger path. Clearing in OnDisable now also clears the collision lists, so a re-enabled component needs fresh registrations for every kind of event. The header comment changes to say the component handles both triggers and collisions, keeps four delegates rather than two, and that collision events carry the Collision2D.

Nothing a caller relies on changes. The class name, the public CollisionLayerMask field, the trigger AddListener methods, RemoveListeners and the two-argument EventArgs_CollisionInfo constructor all stay. The test code that creates a "Sensor" GameObject with a BoxCollider2D and this component, then fetches it with GetComponent, still compiles and behaves the same. That box is a trigger or not depending on how the test sets it up, and the trigger path is untouched either way.

A test should pin down several things. A solid collider on a masked layer raises the collision-enter listener and not the trigger-enter listener. The arguments carry both colliders and a non-null Collision. The same contact from a layer outside the mask raises nothing. Trigger events still arrive with Collision null. After the component is disabled and re-enabled, a collision no longer reaches a listener registered before the disable. A case with a mask of 0 is also worth keeping, since that mask blocks collisions exactly as it blocks triggers.

@@ -1,10 +1,11 @@
 /*
- * Filters 2D trigger enter and exit events on this GameObject by layer and passes them on to
- * subscribed handlers. Each call carries this object's own collider and the other collider. Awake
- * caches the local collider, and the AddListener methods build up two multicast delegates. The
- * Unity trigger callbacks invoke those delegates only when the other object's layer is in
- * CollisionLayerMask. Disabling or destroying the component drops every listener, so subscribers
- * have to register again after it is re-enabled.
+ * Filters 2D trigger and collision enter and exit events on this GameObject by layer and passes
+ * them on to subscribed handlers. Each call carries this object's own collider and the other
+ * collider; collision events also carry the Collision2D with contact details. Awake caches the
+ * local collider, and the AddListener methods build up four multicast delegates. The Unity
+ * trigger and collision callbacks invoke those delegates only when the other object's layer is
+ * in CollisionLayerMask. Disabling or destroying the component drops every listener, so
+ * subscribers have to register again after it is re-enabled.
  */
 using System;
 using Dalsato.TimelineEzEvents;
@@ -25,6 +26,8 @@
     /////////////////////////////////////////////////////////////////////////
     private EventHandler<EventArgs_CollisionInfo> eventHandler_TriggerEnter;
     private EventHandler<EventArgs_CollisionInfo> eventHandler_TriggerExit;
+    private EventHandler<EventArgs_CollisionInfo> eventHandler_CollisionEnter;
+    private EventHandler<EventArgs_CollisionInfo> eventHandler_CollisionExit;
 
     /////////////////////////////////////////////////////////////////////////
     private void Awake()
@@ -46,6 +49,20 @@
     public void AddListener_OnTriggerExit(EventHandler<EventArgs_CollisionInfo> callback)
     {
         eventHandler_TriggerExit += callback;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    public void AddListener_OnCollisionEnter(EventHandler<EventArgs_CollisionInfo> callback)
+    {
+        // Only fires for non-trigger contacts, and like triggers it needs a Rigidbody2D on at
+        // least one side for Unity to report the collision at all.
+        eventHandler_CollisionEnter += callback;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    public void AddListener_OnCollisionExit(EventHandler<EventArgs_CollisionInfo> callback)
+    {
+        eventHandler_CollisionExit += callback;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -75,16 +92,51 @@
     }
 
     /////////////////////////////////////////////////////////////////////////
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // collision.collider is the other object's collider, so the mask test matches the trigger
+        // path exactly.
+        if ((CollisionLayerMask.value & 1 << collision.collider.gameObject.layer) != 0)
+        {
+            if (eventHandler_CollisionEnter != null)
+            {
+                eventHandler_CollisionEnter(this, new EventArgs_CollisionInfo(ColliderSource, collision.collider, collision));
+            }
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if ((CollisionLayerMask.value & 1 << collision.collider.gameObject.layer) != 0)
+        {
+            if (eventHandler_CollisionExit != null)
+            {
+                eventHandler_CollisionExit(this, new EventArgs_CollisionInfo(ColliderSource, collision.collider, collision));
+            }
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////
     public class EventArgs_CollisionInfo : EventArgs
     {
         public Collider2D SourceCollider;
         public Collider2D OtherCollider;
+        /// <summary> The physics contact for collision events; null for trigger events. Unity may reuse it after the callback returns, so read it inside the handler. </summary>
+        public Collision2D Collision;
 
         /////////////////////////////////////////////////////////////////////////
         public EventArgs_CollisionInfo(Collider2D sourceCollider, Collider2D coll)
         {
             SourceCollider = sourceCollider;
             OtherCollider = coll;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        public EventArgs_CollisionInfo(Collider2D sourceCollider, Collider2D coll, Collision2D collision)
+            : this(sourceCollider, coll)
+        {
+            Collision = collision;
         }
     }
 
@@ -106,5 +158,7 @@
     {
         eventHandler_TriggerEnter = null;
         eventHandler_TriggerExit = null;
+        eventHandler_CollisionEnter = null;
+        eventHandler_CollisionExit = null;
     }
 }
